When a layer's bitmap is rebuilt, everything drawn on it is lost. That happens when the size changes or when the layer switches between the XP and normal pixel formats. The rebuild creates a blank bitmap and clears it, so one resize of the drawing area wipes the user's ink. The pen points are already stored as fractions of the bitmap size, so the strokes could be painted again at any size.

After a rebuild, strokes painted by the native pen call should reappear at the new size. An explicit clear should still leave the layer empty.

Today `resetwh` only rebuilds when the width, height or format flag differs from the stored one. When it does, it makes a new `WriteableBitmap`, Pbgra32 for the XP layer and Bgra32 otherwise, and calls `ClearData(true)`. That fills every pixel with the fill byte and resets the shared previous point. Nothing drawn before the call survives. The only record of a stroke is the pixels in the old back buffer, and those are discarded along with the old bitmap.

The cause is simply that the layer keeps no history. Each call to `MovePenDraw` or `MovePenDrawPressure` builds `newpt` from `pa.X / m_w` and `pa.Y / m_h`. On the native path it passes `oldpt` and `newpt` as fractions, together with `m_w`, `m_h` and the stride, to `API_DrawPenToData`. Then `oldpt` moves on. Once the pixels are written, the point pair is forgotten. The normalised form is exactly what a replay needs: the same fractions combined with a new `m_w` and `m_h` describe the same stroke on a bigger or smaller bitmap. There is also an unused `m_lineS` list of `PointItem` sitting in the class. It is the natural place to hold that history without adding a new field.

I will record every native segment as two consecutive entries, start then end, and replay them after the rebuild. I considered scaling the old bitmap into the new one instead, for example by rendering the old `WriteableBitmap` into the new size. That would blur or pixelate the ink and would not work cleanly across the premultiplied and straight alpha formats. Replaying the vector segments through the same native call gives strokes as crisp as live drawing and follows whichever format the new bitmap has. The pen width at the new size is whatever the native call produces for the stored pressure, probably the same pixel width as a live stroke. I do not rescale the pressure.

Recording happens right after `API_DrawPenToData` in both draw methods, and only on that branch. When a `myDrawLine` renderer is given, this bitmap is not touched, so there is nothing of this layer's to restore. Recording those points would make a later rebuild paint ink that was never on this layer. I record whether or not the squared pixel distance exceeds 1. The native call runs in both cases and may leave a dot, and the first point of a stroke is a zero-length segment from `newpt` to itself. The replay has to reproduce that dot too.

The entries must be copies. `oldpt` and `newpt` are static and shared by all three layers. In `MovePenDraw`, when `m_ptcount == 0` the code writes `oldpt.m_yali = dypress`. On a layer's very first point, `oldpt` can be an object that another layer created, so its pressure can be changed after that other layer drew with it. If I stored the shared objects themselves, a recorded segment could later replay with a different width than it was drawn with. Building a fresh `PointItem` from `m_x`, `m_y` and `m_yali`, with the same three-argument constructor the file already uses, avoids that.

`ClearData` is the explicit "make this layer empty" operation. It now forgets the recorded segments as well, next to `ClearOldpt()`. Otherwise a clear followed by a resize would resurrect ink the user had erased. This creates an ordering problem inside `resetwh`, because the rebuild itself goes through `ClearData(true)`. So `resetwh` first takes the current list aside and gives the layer a fresh empty one. It then clears the new bitmap, and only after that paints the saved segments back.

The replay helper locks the new bitmap and walks the saved list two entries at a time. For each pair it calls `API_DrawPenToData` with the stored fractions and pressures, the new `m_w`, `m_h`, stride and back buffer, and `m_rect`. It appends each pair back into `m_lineS`, so a second resize still has them. At the end it adds one full-size dirty rectangle and unlocks. Unlike the live path, which writes to the back buffer unlocked and locks only to mark the dirty area, the replay holds the lock for the whole batch. A single full dirty rectangle is simpler than merging per-segment rectangles, since the bitmap was just cleared entirely anyway. `m_rect` is overwritten by the replay, but every live draw refills it before reading it, so that is harmless.

Consider an example. A 800 by 600 layer gets a point at (400, 300), stored as (0.5, 0.5), followed by (440, 300), stored as (0.55, 0.5). Then `resetwh(1600, 1200, true)` is called. Today the result is a blank 1600 by 1200 bitmap filled with the fill byte. With the change the same blank bitmap is made, and then the native call receives 0.5, 0.5 to 0.55, 0.5 with 1600 and 1200. It probably paints the segment from about (800, 600) to (880, 600), which is the same place relative to the layer. A second call of `resetwh(1600, 1200, true)` on that layer does nothing, because the condition finds no difference.

Several edge cases follow. The constructor calls `resetwh` while `m_lineS` is still empty, so the replay has nothing to do and construction behaves as before. A constructor with 0 by 0 still leaves `m_draimg` null, because `resetwh` does not rebuild in that case. A list with fewer than two entries is skipped. A format switch alone also triggers the replay, so ink survives the XP flag changing. After a rebuild `oldpt` is still null, because `ClearData` runs `ClearOldpt()`. The next live point therefore starts a new stroke rather than joining the replayed one, which matches what a resize does to the stroke today. Since `oldpt` is shared, that reset still affects every layer, exactly as now.

Memory grows by two small objects per native segment until the layer is cleared. For pen strokes on a note layer that is modest. A cap would silently drop the oldest ink on resize, which is worse than the cost of the list. `m_ptcount` and `m_tice` are left alone. The replay does not count as drawing points and does not touch the speed mapping, so the pressure derived in `MovePenDraw` for the next live point is unaffected.

Callers keep the same signatures. `m_xp.resetwh(w, h, true)`, `m_xp.ClearData(isset)`, the two draw methods and `m_draimg` are used as before. The visible difference is that the bitmap returned after a resize now shows the earlier strokes instead of an empty layer. If the calling code probably clears the layer right after resizing it, the outcome there is unchanged: the clear empties both the pixels and the history. `GetPointNum` still reports only whether the shared previous point exists, so the caller's "has anything been drawn" check behaves as today.

Tests should check that the recorded history grows by two entries per native draw call, including the first zero-length one, and not at all on the renderer path. They should check that `ClearData` empties it. They should check that a rebuild leaves the history the same length, so repeated resizes keep the ink. Finally, they should check that a no-op `resetwh` with unchanged size and format neither clears nor replays anything.

The header comment and the doc comments on `resetwh` and `ClearData` currently describe a rebuild as only clearing. They have to say that natively painted segments are recorded, that the rebuild paints them again at the new size, and that `ClearData` forgets them. `m_lineS` also gets a comment explaining its layout of start and end pairs in fraction form.

@@ -3,8 +3,10 @@
  * segments on it. Points are kept normalised to the bitmap size in the static newpt and oldpt,
  * shared by every instance, so clearing any layer resets the previous point for all. Each move
  * either hands the point to a myDrawLine renderer or has the native NoteAPI paint the segment from
- * oldpt into the back buffer, then marks the touched rectangle dirty. MovePenDraw derives pressure
- * from how far the pen moved, while MovePenDrawPressure uses the caller's value.
+ * oldpt into the back buffer, then marks the touched rectangle dirty. Segments painted natively are
+ * also recorded in their normalised form, so when resetwh rebuilds the bitmap they are painted
+ * again at the new size instead of being lost; ClearData forgets them. MovePenDraw derives
+ * pressure from how far the pen moved, while MovePenDrawPressure uses the caller's value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         }
         public int m_dpix = 96;
         public int m_dpiy = 96;
+        /// <summary>
+        /// Segments this layer has painted through the native call, as consecutive pairs of start
+        /// point and end point. Coordinates are fractions of the bitmap size and pressures are the
+        /// values actually drawn with, so a rebuilt bitmap of any size can be painted again from
+        /// them. Segments handed to a myDrawLine renderer are not kept, since they never reach
+        /// this bitmap.
+        /// </summary>
         private List<PointItem> m_lineS = new List<PointItem>();
         /// <summary>
         /// m_isxp is set before resetwh, so a bitmap is made only if the size differs from the
@@ -76,13 +85,19 @@
             resetwh(_w, _h, m_isxp);
         }
         /// <summary>
-        /// A rebuild clears the new bitmap to the fill color, which also resets the previous point;
-        /// premultiplied Pbgra32 is used for the XP layer, Bgra32 otherwise.
+        /// A rebuild clears the new bitmap to the fill color, which also resets the previous point,
+        /// and then paints the recorded segments again at the new size, so strokes drawn through
+        /// the native call survive a resize or a format switch; premultiplied Pbgra32 is used for
+        /// the XP layer, Bgra32 otherwise.
         /// </summary>
         public void resetwh(int w, int h, bool isxp)
         {
             if (w != m_w || h != m_h || m_isxp != isxp)
             {
+                // ClearData forgets the recorded segments, so take them aside before the rebuild
+                // and paint them back once the new bitmap is cleared.
+                List<PointItem> kept = m_lineS;
+                m_lineS = new List<PointItem>();
                 m_isxp = isxp;
                 m_w = w;
                 m_h = h;
@@ -97,6 +112,7 @@
                     System.Windows.Media.PixelFormats.Bgra32, null);
                 }
                 ClearData(true);
+                ReplaySegments(kept);
             }
         }
 
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Fill byte 255 gives 0xFFFFFFFF per pixel and 0 gives 0x00000000; the buffer stays locked
-        /// while written, and the full-size dirty rectangle makes WPF show the change.
+        /// while written, and the full-size dirty rectangle makes WPF show the change. The recorded
+        /// segments are forgotten too, so a later rebuild has nothing to paint again.
         /// </summary>
         public void ClearData(bool isset)
         {
@@ -134,7 +151,45 @@
             // 指定失效矩形
             m_draimg.AddDirtyRect(new Int32Rect(0, 0, m_w, m_h));
             m_draimg.Unlock();
+            m_lineS.Clear();
             ClearOldpt();
+        }
+
+        /// <summary>
+        /// Keeps a copy of one segment the native call has just painted, start point then end
+        /// point. Copies are taken because oldpt and newpt are shared by every layer, and a
+        /// layer's first point may still change the pressure of the object it inherits as oldpt.
+        /// </summary>
+        private void RecordSegment(PointItem from, PointItem to)
+        {
+            m_lineS.Add(new PointItem(from.m_x, from.m_y, from.m_yali));
+            m_lineS.Add(new PointItem(to.m_x, to.m_y, to.m_yali));
+        }
+
+        /// <summary>
+        /// Paints saved segments onto the current bitmap in their original order, using the
+        /// current size, and records them again so that a further rebuild keeps them. The buffer
+        /// stays locked for the whole batch and the full bitmap is marked dirty once at the end.
+        /// The previous point is not touched, so the next pen point still starts a new stroke.
+        /// </summary>
+        private void ReplaySegments(List<PointItem> segs)
+        {
+            if (segs.Count < 2) { return; }
+            m_draimg.Lock();
+            IntPtr pBackBuffer = m_draimg.BackBuffer;
+            int backBufferStride = m_draimg.BackBufferStride;
+            for (int i = 0; i + 1 < segs.Count; i += 2)
+            {
+                PointItem from = segs[i];
+                PointItem to = segs[i + 1];
+                CaptureScreenDemo.NoteAPI.API_DrawPenToData(from.m_x, from.m_y, from.m_yali, to.m_x, to.m_y,
+                    to.m_yali, m_w, m_h, backBufferStride, pBackBuffer, m_rect, false);
+                m_lineS.Add(from);
+                m_lineS.Add(to);
+            }
+            // 指定失效矩形
+            m_draimg.AddDirtyRect(new Int32Rect(0, 0, m_w, m_h));
+            m_draimg.Unlock();
         }
 
 
@@ -271,6 +326,9 @@
                     {
                         CaptureScreenDemo.NoteAPI.API_DrawPenToData(oldpt.m_x, oldpt.m_y, oldpt.m_yali, newpt.m_x, newpt.m_y,
                             newpt.m_yali, m_w, m_h, m_draimg.BackBufferStride, m_draimg.BackBuffer, m_rect, false);
+                        // Kept even when nothing is marked dirty below, so a first-point dot is
+                        // painted again after a rebuild as well.
+                        RecordSegment(oldpt, newpt);
                     }
                     // Squared pixel distance; a one-pixel step gives exactly 1, not above 1, so
                     // the call returns 0 and marks nothing dirty.
@@ -308,7 +366,7 @@
 
         /// <summary>
         /// Same draw step without the speed mapping or timing state: dyali is the new point's
-        /// pressure.
+        /// pressure. Natively painted segments are recorded the same way for later rebuilds.
         /// </summary>
         public int MovePenDrawPressure(Point pa, double dyali, myDrawLine myd23d)
         {
@@ -325,6 +383,7 @@
                 {
                     CaptureScreenDemo.NoteAPI.API_DrawPenToData(oldpt.m_x, oldpt.m_y, oldpt.m_yali, newpt.m_x, newpt.m_y,
                         newpt.m_yali, m_w, m_h, m_draimg.BackBufferStride, m_draimg.BackBuffer, m_rect, false);
+                    RecordSegment(oldpt, newpt);
                 }
                 double cx = (oldpt.m_x - newpt.m_x) * m_w;
                 double cy = (oldpt.m_y - newpt.m_y) * m_h;
